The three call commands in the process list (first phone number, second phone number, mobile) are only available while exactly one process is selected. Someone who has marked several processes of the same contact must first reduce the selection to one row before calling, although there is no doubt about whom to call. The call commands should also be available for a multiple selection when every selected process leads to the same number for that command. If the numbers differ, or one is missing, the command stays disabled. Single selections, the required right and the other commands behave as before.

The three call handlers share one rule. Each looks up the PROCESS/READ right, then demands that _selectedItems is not null, that its Count is exactly 1, that the Person of _selectedItem is not null, and that the relevant field (Tel, Tel2 or Mobile) is not null or empty. The right and that result are combined and handed to CanExecuteGeneral. The Count == 1 part is what shuts out every multiple selection, before any number is looked at.

That count is a stand-in for the real question, which is whether it is clear what to dial. With one row it is always clear. With several rows it is often just as clear, because a customer's offer, confirmation and invoice tend to carry the same contact. So I want the rule to ask about the number directly: the command is available when all selected processes give one and the same non-empty number for the field it dials.

I compare numbers rather than Person objects. Two processes may well hold separate Person instances for the same contact, and whether that type defines a useful equality is something I would have to check first. The number is what gets dialled, it is already a string that the handlers pass to String.IsNullOrEmpty, and two different contacts behind one switchboard number still produce an unambiguous call. An ordinal comparison is enough. It does mean that the same number typed with and without a space counts as two numbers and leaves the command disabled, which is the cautious outcome and exactly what happens today for such a selection.

The reference value has to come from _selectedItem, not from the first entry of _selectedItems. The current handlers already read the number from _selectedItem, and the code that places the call probably does so too. If every selected process must match the number of _selectedItem, then it makes no difference which of them the call is finally taken from. That execution side should still be checked once for a single-selection test of its own, since such a test would leave an enabled command without effect.

Take two selected processes whose Person.Tel is "0301234" in both cases. Under the present condition Count is 2, so canExecute is false and CanExecuteGeneral receives false even though the right is granted. Under the new condition the reference number is "0301234", both entries match it, canExecute is true, and with the right granted CanExecuteGeneral receives true. If the second process has "0305678" instead, the present condition gives false because of the count, and the new one gives false because the second entry does not match.

Missing data needs the same care as before. A process without a Person yields null for its number. If that process is _selectedItem, the empty check ends the matter with false. If it is another member of the selection, null does not equal the reference number and the result is false as well. I do not want to skip such rows silently: the user marked them, and enabling a call that ignores part of the selection would be a guess. A selection of three where one contact has no mobile number therefore keeps the mobile command disabled, while the Tel command can still be available for the same three rows.

Rows that are not a Process deserve a thought, because multiple selections now get past the count. At present a mixed selection is rejected by Count == 1 and never reaches a cast. A plain Cast<Process> would throw there, and OfType alone would drop the foreign row and judge only the rest. Comparing the number of Process entries with the Count of the whole selection avoids both, so a mixed selection stays disabled. A single selected item that is not a Process now gives false, where the direct cast would have thrown.

The rule belongs in one shared private method that receives a way to read the number from a Process, since the three handlers differ in nothing but the field. Writing the comparison out three times would invite the copies to drift apart. The lookup of the right stays in each handler, and so does the final CanExecuteGeneral step, so the change is confined to the selection test. The comment in the first handler explains the single-selection rule and has to be rewritten, and the summary at the top of the file should mention the wider rule.

Cost is modest. WPF asks for CanExecute often, and the new test walks the selection each time instead of stopping at the count. An empty reference number ends it before the walk, and the comparison stops at the first differing entry. If Person is loaded lazily, a very large selection could make this noticeable; that is probably not the case, but it is worth a look.

A test should pin down, for each of the three fields, a single process with and without a number, two processes with equal numbers, two with different numbers, and two where only one has a number. It should also cover an empty selection, a mixed selection containing something other than a Process, and equal numbers without the PROCESS/READ right, which must still be refused. One further case is worth having: two processes that agree on Tel but differ on Mobile, where only the first command may become available.

@@ -6,7 +6,8 @@
  * Many handlers hand the event args and the Process entries of SelectedItems to ProcessCommands,
  * which then decides. Others combine UserRightsController checks with selection tests and usually
  * pass the result through CanExecuteGeneral. The quick-invoice handlers need no selection and
- * combine a shared rights helper with ProcessTypeRights flags.
+ * combine a shared rights helper with ProcessTypeRights flags. The call handlers also accept
+ * several selected processes, provided that all of them lead to the same phone number.
  */
 using IxriNo;
 using IxriNo.DataWarehouse;
@@ -331,6 +332,32 @@
         }
 
         #endregion
+        #region Shared selection test of the call commands
+
+        /// <summary>
+        /// Tells whether the current selection leaves no doubt about the number to call. That is
+        /// the case when every selected process yields the same non-empty number as _selectedItem,
+        /// so a single process with a number passes as well. Numbers are compared exactly as they
+        /// are stored, and a process without a number makes the result false.
+        /// </summary>
+        /// <param name="getNumber">Reads the number from a process, or null if it has none.</param>
+        private bool SelectionHasOneNumber(Func<Process, string> getNumber)
+        {
+            var current = _selectedItem as Process;
+            if (current == null || _selectedItems == null || _selectedItems.Count == 0)
+                return false;
+
+            var number = getNumber(current);
+            if (String.IsNullOrEmpty(number))
+                return false;
+
+            // OfType drops entries that are not a Process. The count comparison notices that, so
+            // a mixed selection is refused instead of being judged by its Process entries alone.
+            var processes = _selectedItems.OfType<Process>().ToList();
+            return processes.Count == _selectedItems.Count
+                   && processes.All(p => String.Equals(getNumber(p), number, StringComparison.Ordinal));
+        }
+        #endregion
         #region CommandCallTel1
 
         private void CanCallTel1(object sender, CanExecuteRoutedEventArgs e)
@@ -340,10 +367,10 @@
                                                                  _dataCollection.CurrentUser.CombinedRightsBitMask,
                                                                  "PROCESS",
                                                                  "READ");
-            // The count check comes before the casts, so _selectedItem is cast and its Person read
-            // only with exactly one selection. A Person whose Tel is null or "" disables the
-            // command, as does a missing Person.
-            var canExecute = _selectedItems != null && _selectedItems.Count == 1 && ((Process)_selectedItem).Person != null && !String.IsNullOrEmpty(((Process)_selectedItem).Person.Tel);
+            // Several processes may be selected as long as all of them lead to the same Tel. A
+            // Person whose Tel is null or "" disables the command, as does a missing Person, no
+            // matter which of the selected processes it belongs to.
+            var canExecute = SelectionHasOneNumber(p => p.Person != null ? p.Person.Tel : null);
             e.CanExecute = CanExecuteGeneral(canTelOne && canExecute);
         }
         #endregion
@@ -357,7 +384,7 @@
                                                                  "READ");
             // Same rule as the Tel1 handler, applied to Person.Tel2. The right and the selection
             // result are both needed before CanExecuteGeneral sees true.
-            var canExecute = _selectedItems != null && _selectedItems.Count == 1 && ((Process)_selectedItem).Person != null && !String.IsNullOrEmpty(((Process)_selectedItem).Person.Tel2);
+            var canExecute = SelectionHasOneNumber(p => p.Person != null ? p.Person.Tel2 : null);
             e.CanExecute = CanExecuteGeneral(canTelTwo && canExecute);
         }
         #endregion
@@ -370,7 +397,7 @@
                                                                  "PROCESS",
                                                                  "READ");
             // Same rule again, for Person.Mobile.
-            var canExecute = _selectedItems != null && _selectedItems.Count == 1 && ((Process)_selectedItem).Person != null && !String.IsNullOrEmpty(((Process)_selectedItem).Person.Mobile);
+            var canExecute = SelectionHasOneNumber(p => p.Person != null ? p.Person.Mobile : null);
             e.CanExecute = CanExecuteGeneral(canMobile && canExecute);
         }
         #endregion
